A hint requested while the scene is still starting up fails if the banner has not run its own Start yet, and the banner would hide itself afterwards anyway. Messages requested that early should appear like any other, so startup notices are not lost.

Awake publishes the static instance, so other components can reach the banner from that moment. The image reference and the starting colours, though, are only filled in by Start. Between the two, ShowMessage activates the object and then assigns to this.bgImage.color while bgImage is still null, which throws. Unity does not promise an order between the Start methods of different components, so whether an early caller works depends on luck.

There is a second half to the problem. Start ends with an unconditional SetActive(false), so even if the references were ready, a message put up before Start would vanish as soon as Start ran. Preparing the state in Awake is therefore necessary but not sufficient: Start also has to know that a message has been requested. I record that in ShowMessage with a private flag and let Start hide the banner only when the flag is unset. I considered hiding the banner in Awake and dropping Start altogether, but deactivating an object while it is still being activated is something Unity can reject, so the hide stays where it is.

Take a banner whose text starts as opaque white, and another component calling ShowMessage("Hi", 1f) from a Start that runs first. Today the call throws at the background colour, with the text colour and the message never set. With the cached values available from Awake, the background gets its own starting colour, the text becomes opaque white, the message reads "Hi", and Start leaves the banner active. With no early call the flag is false and Start hides the banner as it does now.

LoginPanel passes a time of -1 for its progress message, so looking for a running fade would be a poor sign that something is showing; the flag covers that case too. A call made from another component's Awake before this one has run is still too early, since the instance is not set. Tests should pin down a message shown between Awake and Start surviving Start, with its starting colours, and an unused banner still being hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a message on a banner, then fades the text and its background image to full transparency
- * and hides the banner. Start caches both starting colours, derives targets with the same RGB and
- * zero alpha, and hides the banner. ShowMessage restores those colours before each show.
+ * and hides the banner. Awake caches both starting colours and derives targets with the same RGB
+ * and zero alpha. Start hides the banner unless a message is already showing. ShowMessage restores
+ * those colours before each show.
  * ShowMessage and FadeOut both kill the previous tween pair first, so only one fade runs at a
  * time. Awake publishes the component through the static instance.
  */
@@ -14,6 +15,7 @@
 {
 	public void ShowMessage(string msg, float time = 1f, float delay = 0.5f, Action callback = null)
 	{
+		this.messageShown = true;
 		base.gameObject.SetActive(true);
 		this.bgImage.color = this.bgOriginColor;
 		this.textComponent.color = this.originColor;
@@ -69,21 +71,27 @@
 	{
 		HintTextUI.instance = this;
 		this.textComponent.gameObject.SetActive(true);
-	}
-
-	private void Start()
-	{
 		this.bgImage = base.GetComponent<Image>();
 		this.originColor = this.textComponent.color;
 		this.targetColor = new Color(this.originColor.r, this.originColor.g, this.originColor.b, 0f);
 		this.bgOriginColor = this.bgImage.color;
 		this.bgTargetColor = new Color(this.bgOriginColor.r, this.bgOriginColor.g, this.bgOriginColor.b, 0f);
-		base.gameObject.SetActive(false);
+	}
+
+	private void Start()
+	{
+		// Another component's Start may already have called ShowMessage; keep that message up.
+		if (!this.messageShown)
+		{
+			base.gameObject.SetActive(false);
+		}
 	}
 
 	public static HintTextUI instance;
 
 	public Text textComponent;
+
+	private bool messageShown;
 
 	private Color originColor;
 
